Every time the buddy list popup opens, it throws away all of its buddy buttons, spawns a new set from the pool and resets the scroller to the top. A player who scrolled down to a friend, closed the popup and reopened it has to scroll again. The work is also repeated for buddies that have not changed.

Reopening should keep the buttons of buddies that are still listed, and the scroll position with them. Only buddies that joined or left the list should gain or lose a button. The explicit full refresh should still rebuild everything as it does now.

Today `Show` calls `RefreshBuddyButtons` unconditionally. That method copies every child of `scroller.buttonsGroup` into a list and despawns each one that carries a `Button_BuddyItem`. It then calls `scroller.ResetScrolling()` and spawns one button per buddy from the "Button_BuddyItem" pool, skipping the "d"/"ttsupport" account. It finishes with `scroller.RearrangeButtons()` and `UpdateUI()`, and `Show` then calls `UpdateUI()` once more. Nothing survives between openings, and the scroll offset goes back to the start. That is the cause of the lost position and of the churn through the pool.

There is a second, quieter weakness. When a button is despawned, the `BVBuddy` that pointed at it through `buddyButton` keeps pointing at it. The pool can hand that same instance to another buddy. `UpdateUI` walks the buddy list and refreshes any non-null `buddyButton`, so a stale buddy object could write its own `userDef` into a pooled button that now belongs to someone else. Inside `RefreshBuddyButtons` this is harmless, because every listed buddy is relinked straight away. Once buttons are kept and despawned one by one, it matters, so despawning has to clear the link.

I want `Show` to reconcile rather than rebuild. The popup keeps a map from a buddy key to the button spawned for it. On each opening, buddies already in the map keep their button, buddies missing from the map get a new one, and map entries whose buddy is gone are despawned. The key is the account type and social ID, not the `BVBuddy` object itself. The buddy list is probably rebuilt with fresh objects whenever it reloads, and keying by object would then discard every button anyway. If the same account appears twice in the list, the later entry gets a suffixed key so it still gets its own button, as each entry did before.

Layout should only run again when something changed. That means a spawn, a despawn, or a button whose name changed. The name is `sortStr + alias`, and the scroller probably orders buttons by it, so a renamed button may need to move. If nothing changed, the scroller is left alone and the player stays where they were. I leave out `ResetScrolling` entirely on this path. Even when buddies are added, jumping to the top is exactly what I am trying to avoid, and `RearrangeButtons` probably keeps the current offset.

`RefreshBuddyButtons` stays public with the same meaning. It is the full rebuild, and other code may rely on that. It now clears the map, despawns everything in the group, resets scrolling and runs the reconcile step. With an empty map, that step spawns a button for every buddy. I pass a flag that forces `RearrangeButtons`, because the old method always laid out at the end, even for an empty list. It still ends with `UpdateUI()`, so the order of effects a caller sees is the same as before.

I considered moving the reconcile step into `UpdateUI`, so that a buddy list reloaded while the popup is open would add its buttons at once. I decided against it. `UpdateUI` is called from `ButtonRelease` and probably from outside code while the popup may be hidden. Spawning pooled objects and calling `SetActiveRecursively(true)` on them from there could switch on objects under a popup that is not showing. So `UpdateUI` keeps its present loop over `buddyList`. The new behaviour lives in `Show` and `RefreshBuddyButtons`, which already spawn today.

Strays need handling. On the first opening the map is empty, but `buttonsGroup` may already hold `Button_BuddyItem` children, such as leftovers from an earlier life of the pooled prefab. The old code despawned any such child, so the reconcile step starts by despawning every child that has the component but is not a tracked button. Children without the component are left alone, as before.

The reverse case also needs care. A button in the map may have been despawned by something else and reparented to the pool. I treat a tracked button as reusable only while it is non-null and its parent is still `scroller.buttonsGroup`. Otherwise I spawn a fresh one, and I skip despawning the dead one a second time when its buddy has left. The pool probably reparents on despawn, which is what makes the parent check meaningful.

A fresh button gets `SetActiveRecursively(true)` after its `userDef`, `scroller` and name are set, as the old spawn loop did. A kept button does not get that call. Its own `UpdateUI` may have hidden some children on purpose, and a recursive activation would show them again. Every kept or new button gets `button.UpdateUI()` in the reconcile step, and the `UpdateUI` that `Show` calls afterwards refreshes them once more. That is one refresh fewer than before, since the old code also called `UpdateUI()` at the end of `RefreshBuddyButtons`.

The support account stays excluded in both paths. I pull that check into a small helper so both paths share it. If `buddyList` is null, no buddy is wanted, so every tracked button is despawned and layout runs, the same end state the old rebuild reached with a null list.

Here is a first example. Thirty buddies are listed, the player has scrolled halfway, then closes and reopens the popup. Today that means thirty despawns, thirty spawns, a reset to the top and a full layout. With the change, all thirty keys are found with their buttons still under the group and their names unchanged. Nothing is spawned or despawned, `RearrangeButtons` is not called and the offset stays put. Each button still gets its `UpdateUI`.

A second example. One buddy is added and another removes the player before the next opening. With the change, one button is spawned and one is despawned, and the departed buddy's `buddyButton` is cleared if it still points there. `RearrangeButtons` runs once, with no `ResetScrolling`, and the other twenty-nine buttons are untouched.

Besides the new map field and helpers, the header comment has to change, since it says `Show` despawns every button. The comment about the pool name moves with the spawn code. A test should pin down several things. A second `Show` with the same buddy list spawns nothing and keeps the same button instances. A removed buddy's button is despawned and its `buddyButton` comes back null. A renamed buddy triggers layout. The support account never gets a button. `RefreshBuddyButtons` still resets scrolling and replaces every instance.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's buddies as pooled buttons in a scroller and offers Facebook login, invites, a
- * one-time Like reward and a random burrow visit. Show calls RefreshBuddyButtons, which despawns
- * every existing button and spawns one button per buddy. Each BVBuddy is linked to its button
+ * one-time Like reward and a random burrow visit. Show brings the buttons in step with the buddy
+ * list: buddies that are still listed keep their button, buddies that left lose theirs and new
+ * buddies get one, so a reopened list keeps its scroll position. RefreshBuddyButtons still
+ * despawns every button and rebuilds the list from scratch. Each BVBuddy is linked to its button
  * through buddyButton, and UpdateUI uses that link to refresh the buttons, the gift count and the
  * Facebook button state. On low-quality platforms Show makes the modal background fully opaque and
  * turns off the underground camera once it is, and Exit_Popup restores both.
@@ -24,6 +26,10 @@
 
     public bool debugFBWasLiked;
 
+    // Buttons currently spawned for buddies, keyed by account type and social ID so a button is
+    // kept when the buddy list is reloaded with new BVBuddy objects.
+    private Dictionary<string, Button_BuddyItem> buddyButtons = new Dictionary<string, Button_BuddyItem>();
+
     public override void UpdateUI()
     {
         // The Like button stays hidden after the LikedFacebook flag is set, which the "FB_Like"
@@ -99,6 +105,26 @@
         }
     }
 
+    private static bool IsSupportBuddy(BVBuddy buddy)
+    {
+        return buddy.socialAccountType == "d" && buddy.socialId == "ttsupport";
+    }
+
+    // A repeated account in the list still gets its own button, as every entry did before, by
+    // taking the next free numbered key.
+    private static string UniqueBuddyKey(BVBuddy buddy, Dictionary<string, Button_BuddyItem> claimed)
+    {
+        string baseKey = buddy.socialAccountType + ":" + buddy.socialId;
+        string key = baseKey;
+        int repeat = 1;
+        while (claimed.ContainsKey(key))
+        {
+            key = baseKey + "#" + repeat;
+            repeat++;
+        }
+        return key;
+    }
+
     public override void Show()
     {
         base.Show();
@@ -119,7 +145,9 @@
             drawNumGifts();
         }
 
-        RefreshBuddyButtons();
+        // Existing buttons are kept, so a reopened list stays where the player left it; only
+        // buddies that joined or left the list spawn or despawn a button.
+        SyncBuddyButtons(false);
 
         UpdateUI();
     }
@@ -150,53 +178,136 @@
 
     public void RefreshBuddyButtons()
     {
-        // The children are copied into a list first, so despawning them does not change the
-        // collection being iterated.
-        List<Transform> buttonToDespawn = new List<Transform>();
-        foreach (Transform trans in scroller.buttonsGroup)
-        {
-            buttonToDespawn.Add(trans);
-        }
-        foreach (Transform trans in buttonToDespawn)
-        {
-            Button_BuddyItem button = trans.GetComponent<Button_BuddyItem>();
-            if (button != null)
-            {
-                button.TouchUnregisterAndDespawn("Button_BuddyItem");
-            }
-        }
-        
+        // A full rebuild: nothing is reused, so every button in the group is despawned.
+        buddyButtons.Clear();
+        DespawnStrayButtons();
+
         // Scrolling is reset after the old buttons are gone and before the new ones are added.
         scroller.ResetScrolling();
-        
+
+        // Layout always runs at the end of a rebuild, even for an empty list.
+        SyncBuddyButtons(true);
+        UpdateUI();
+    }
+
+    // Brings the spawned buttons in line with the buddy list without touching the scroll position.
+    // Layout runs again only when a button was added, removed or renamed, or when forceLayout is set.
+    private void SyncBuddyButtons(bool forceLayout)
+    {
+        bool layoutChanged = DespawnStrayButtons() || forceLayout;
+        Dictionary<string, Button_BuddyItem> keptButtons = new Dictionary<string, Button_BuddyItem>();
+
         if (MonoSingleton<BuddyControl>.instance.buddyList != null)
         {
             foreach (BVBuddy buddy in MonoSingleton<BuddyControl>.instance.buddyList)
             {
                 // The support account is never shown as a button.
-                if (buddy.socialAccountType == "d" && buddy.socialId == "ttsupport"){
+                if (IsSupportBuddy(buddy))
+                {
                     continue;
                 }
-                // Every button comes from the "Button_BuddyItem" pool, the same pool name used
-                // when despawning above.
-                GameObject buddyButton = PoolManager.Pools["Button_BuddyItem"].Spawn(buttonTemplate.transform).gameObject;
-                buddyButton.name = buddy.sortStr + buddy.alias;
-                buddyButton.transform.parent = scroller.buttonsGroup;
-                Button_BuddyItem button = buddyButton.GetComponent<Button_BuddyItem>();
+
+                string key = UniqueBuddyKey(buddy, keptButtons);
+                Button_BuddyItem button;
+                bool spawned = false;
+                if (buddyButtons.TryGetValue(key, out button))
+                {
+                    buddyButtons.Remove(key);
+                }
+                if (!IsOwnedButton(button))
+                {
+                    button = SpawnBuddyButton();
+                    spawned = true;
+                    layoutChanged = true;
+                }
+                keptButtons[key] = button;
+
+                string buttonName = buddy.sortStr + buddy.alias;
+                if (button.gameObject.name != buttonName)
+                {
+                    button.gameObject.name = buttonName;
+                    layoutChanged = true;
+                }
                 button.userDef = buddy;
                 button.scroller = scroller;
                 // This back-reference lets UpdateUI refresh each buddy's button without rebuilding
                 // the list.
                 buddy.buddyButton = button;
-                
-                buddyButton.SetActiveRecursively(true);
+
+                // Only a fresh button is activated; a kept one may have hidden parts of itself.
+                if (spawned)
+                {
+                    button.gameObject.SetActiveRecursively(true);
+                }
                 button.UpdateUI();
             }
         }
 
+        // Whatever is still tracked here belongs to a buddy that is no longer in the list.
+        foreach (Button_BuddyItem leftover in buddyButtons.Values)
+        {
+            if (IsOwnedButton(leftover))
+            {
+                DespawnBuddyButton(leftover);
+                layoutChanged = true;
+            }
+        }
+        buddyButtons = keptButtons;
+
         // Layout runs once, after every button has been parented to the group.
-        scroller.RearrangeButtons();
-        UpdateUI();
+        if (layoutChanged)
+        {
+            scroller.RearrangeButtons();
+        }
+    }
+
+    private Button_BuddyItem SpawnBuddyButton()
+    {
+        // Every button comes from the "Button_BuddyItem" pool, the same pool name used when
+        // despawning.
+        GameObject buddyButton = PoolManager.Pools["Button_BuddyItem"].Spawn(buttonTemplate.transform).gameObject;
+        buddyButton.transform.parent = scroller.buttonsGroup;
+        return buddyButton.GetComponent<Button_BuddyItem>();
+    }
+
+    private void DespawnBuddyButton(Button_BuddyItem button)
+    {
+        // A buddy still pointing at this button would otherwise refresh a pooled button that may
+        // already belong to another buddy.
+        BVBuddy owner = button.userDef as BVBuddy;
+        if (owner != null && owner.buddyButton == button)
+        {
+            owner.buddyButton = null;
+        }
+        button.TouchUnregisterAndDespawn("Button_BuddyItem");
+    }
+
+    // Despawns every buddy button in the group that is not tracked, and reports whether any was.
+    private bool DespawnStrayButtons()
+    {
+        // The children are collected first, so despawning them does not change the collection
+        // being iterated.
+        List<Button_BuddyItem> strays = new List<Button_BuddyItem>();
+        foreach (Transform trans in scroller.buttonsGroup)
+        {
+            Button_BuddyItem button = trans.GetComponent<Button_BuddyItem>();
+            if (button != null && !buddyButtons.ContainsValue(button))
+            {
+                strays.Add(button);
+            }
+        }
+        foreach (Button_BuddyItem button in strays)
+        {
+            DespawnBuddyButton(button);
+        }
+        return strays.Count > 0;
+    }
+
+    // A tracked button only counts while it is still in the scroller's group; one that was
+    // despawned elsewhere is replaced instead of reused.
+    private bool IsOwnedButton(Button_BuddyItem button)
+    {
+        return button != null && button.transform.parent == scroller.buttonsGroup;
     }
 
     public override void ButtonRelease(string inAction)
